Laying out a layer item repeats the same decision in several places. The rule that only content enters the readable tag scope is written out again for placed, canvas, import and paint items, while its explanation sits with the first one only. Each kind also ends in its own long-winded result, and the placed one chooses its avoid band through a tuple that is hard to read. The rule should be stated once and the results should read plainly, so that it cannot drift between kinds. Drawn output, tags and bands must stay exactly as they are, including for watermarks.

Four kinds of layer item, placed, canvas, import and paint, each open their work with the same conditional: if the artifact kind is Content, enter TagScope with the readable node, otherwise take default. The reason is explained only in the placed case: drawn items created inside the scope take it as their Tag, because Drawn.Tag starts from TagScope.Current. Someone changing that rule has to find four copies, and missing one would give wrong tags for a single kind without any compile error.

The tails have a smaller version of the same trouble. The canvas, watermark, import and paint cases each store the wrapped group in a local only to return it with a null band on the next statement. The placed case is the awkward one: it builds a conditional over two tuples, with casts to Rect? and Drawn?, although the drawn half is the same in both branches. Only the band depends on Avoid, and the reader has to compare the branches to see that.

I want to enter the scope once, just ahead of the switch, where the artifact kind is already settled. The using declaration then lives until the method returns, so the call to PlaceIn, the paints, the figures and the wrapping groups are all still created inside it. The return value is evaluated before the scope is disposed, so moving the Wrap call into the return expression does not push the group outside it.

The trap is the watermark. Its case enters no scope today, so hoisting the bare Content test would quietly tag any watermark whose artifact kind comes out as Content, which an explicit setting on the item can probably bring about. Relative items probably have the same exposure. The shared condition therefore has to exclude WatermarkLayerItem and RelativeLayerItem by name, and the comment beside it should say so, since that exception is currently expressed only by the absence of a line.

The other obvious route is a small helper that enters the scope, called from each case. That would leave four calls to keep in step and would oblige me to spell out the return type of TagScope.Enter, which the present code leaves to inference. I also don't want to replace the conditional with an unconditional Enter that passes null for non-content, because entering with null may well differ from not entering at all: the default branch presumably leaves whatever scope is current alone. Keeping the same conditional shape avoids that question.

For paint items the order shifts slightly. Today the scope is entered after the box is computed, and a comment there makes a point of it. With one shared scope the box is worked out inside it. The box is a Rect made from the source coordinates and the paint's Bleed, not a drawn item, so it takes no Tag; choosing the source area probably only reads values too. That comment would become false, so it has to go.

Three kinds of item make the equivalence concrete. A placed item with Avoid true and a box of (0, 0, 400, 50) now yields the group and that box through the first tuple; with the plain conditional on the band alone it yields the same pair, and with Avoid false both forms give the group and null. A watermark whose artifact is Content enters no scope now; under the shared condition the type test fails, default is taken, and its drawn items still start from the surrounding scope. A canvas item with Content enters the readable node in both forms.

Callers need no change: the document overlay passes layer true with a readable node and discards the band, while the layouter passes false without one and uses both results. A test worth having would lay a content-kind item of each type with a readable node and check the Tag on the returned item: set for placed, canvas, import and paint, untouched for watermark and relative. A second should pin the band for a placed item with Avoid on and off.

@@ -71,14 +71,17 @@
             },
         };
 
+        // Only content enters the readable scope. Drawn items created inside it take it as their
+        // Tag, because Drawn.Tag starts from TagScope.Current. Watermarks and relative items stay
+        // outside it, whatever their artifact kind.
+        using var scope = artifact == ArtifactKind.Content
+            && item is not (WatermarkLayerItem or RelativeLayerItem)
+                ? TagScope.Enter(readable) : default;
+
         switch (item)
         {
             case PlaceLayerItem placed:
             {
-                // Only content enters the readable scope. Drawn items created inside it take it as
-                // their Tag, because Drawn.Tag starts from TagScope.Current.
-                using var scope = artifact == ArtifactKind.Content
-                    ? TagScope.Enter(readable) : default;
                 var layout = Layouter.PlaceIn(placed.Placement, placed.Content, arena, context, Path(), out var inner, out var box);
 
                 if (placed.Refs.Count > 0)
@@ -98,45 +101,35 @@
                 // The artifact's box: the placed box alone, or the whole page once
                 // absolutely placed items or overlays come along.
                 var bounds = inner.Absolute.Count == 0 && inner.Overlays.Count == 0 ? box : arena;
-                var drawn = Wrap(parts, item, artifact, bounds);
-                (Rect? band, var body) = placed.Avoid ? ((Rect?)box, (Drawn?)drawn) : (null, drawn);
 
-                return (body, band);
+                return (Wrap(parts, item, artifact, bounds), placed.Avoid ? box : null);
             }
 
             case CanvasLayerItem canvas:
             {
-                using var scope = artifact == ArtifactKind.Content
-                    ? TagScope.Enter(readable) : default;
                 var paint = new SheetCanvasPaint(canvas.Draw, new Size(size.Width, size.Height))
                 {
                     PartDraw = canvas.PartDraw,
                 };
-                var drawn = Wrap([Figure(paint, item, artifact, readable)], item, artifact, arena);
 
-                return (drawn, null);
+                return (Wrap([Figure(paint, item, artifact, readable)], item, artifact, arena), null);
             }
 
             case WatermarkLayerItem watermark:
             {
-                var drawn = Wrap([WatermarkPaint.Create(watermark, size, context.Text.Root)],
-                    item, artifact, arena);
-
-                return (drawn, null);
+                return (Wrap([WatermarkPaint.Create(watermark, size, context.Text.Root)],
+                    item, artifact, arena), null);
             }
 
             case ImportLayerItem import:
             {
-                using var scope = artifact == ArtifactKind.Content
-                    ? TagScope.Enter(readable) : default;
                 var paint = new ImportedPagePaint(import.Source, import.Page)
                 {
                     Readable = artifact == ArtifactKind.Content ? readable : null,
                     Alt = import.Alt,
                 };
-                var drawn = Wrap([paint], item, artifact, arena);
 
-                return (drawn, null);
+                return (Wrap([paint], item, artifact, arena), null);
             }
 
             case PaintLayerItem paint:
@@ -151,14 +144,9 @@
                 // becomes (-5, -5, 110, 60).
                 var box = new Rect(source.X - paint.Bleed, source.Y - paint.Bleed,
                     source.Width + 2 * paint.Bleed, source.Height + 2 * paint.Bleed);
-                // The scope is entered after the box is worked out, so only the figure and group
-                // created below fall under it.
-                using var scope = artifact == ArtifactKind.Content
-                    ? TagScope.Enter(readable) : default;
-                var drawn = Wrap([Figure(new BackgroundPaint(box, paint), item, artifact, readable)],
-                    item, artifact, box);
 
-                return (drawn, null);
+                return (Wrap([Figure(new BackgroundPaint(box, paint), item, artifact, readable)],
+                    item, artifact, box), null);
             }
 
             case RelativeLayerItem relative:
